During a run the pause popup only opens from its button or the Back/Escape key. If the app goes to the background or loses focus, for example because of a call, a notification or the home button, the run carries on from the same frame the moment the player returns. That often ends in a crash into an obstacle before they can react. The game should open the pause popup automatically when it loses focus mid-run. Some players will not want this, so it needs an on/off choice that the settings popup can offer and that is remembered between sessions. It should default to on.

Today the only ways into the pause state are `ShowPause( true )` from a UI button and the Escape branch in `Update`. That branch checks that `GameManager.gameState` is neither `Pause` nor `GameOver` before calling `ShowPause( true )`. Nothing reacts when Unity reports that the application was paused or lost focus. On mobile, `Update` stops while the app is in the background, but the game state is still running. As soon as the app returns, the player keeps moving and `score` keeps being recomputed from their z position, with no chance to get ready.

Unity already tells every MonoBehaviour about this through `OnApplicationPause( bool )` and `OnApplicationFocus( bool )`. This class already owns the pause popup and the `GameManager.instance.PauseGame` call, so it is the natural place to react. I handle both messages. On some platforms only one of them fires reliably, and I act only when the app is going away (`paused == true` or `hasFocus == false`). Resuming stays the player's decision, made through the existing pause popup buttons.

The rule for when pausing is allowed already lives inline in the Escape branch: not `Pause`, not `GameOver`. I move that comparison into a small `CanPause()` helper and use it in both the Escape branch and the new focus handling, so the two paths cannot drift apart. The Escape behaviour stays exactly the same. The `else if` that returns to the main menu still runs whenever `CanPause()` is false and no sub-panel is open, which is the same condition as before.

`ShowPause` always plays the button click sound. That is right for a tap but wrong for a pause the player did not trigger, and a sound fired while the app is being backgrounded is pointless. I split the body into a private `SetPaused( bool show )`. It fills `coinsInPause` and `currentScoreInPause`, toggles `pausePanel` and `inGamePanel`, and calls `GameManager.instance.PauseGame( show )`. `ShowPause` keeps its public signature, plays the click and then calls `SetPaused`. Buttons wired to `ShowPause( bool )` in scenes keep working unchanged. I considered adding a second bool parameter to `ShowPause` to mute the click. Scene buttons bind to the one-argument method, so changing that signature would break the wiring.

The option is a private `m_AutoPause` field, defaulting to true. In `Start` it is read from a new PlayerPrefs key, "AutoPause", with a default of 1, next to where the permanent double-coin upgrade is read. A public `SetAutoPause( bool on )` stores 1 or 0 under that key and updates the field immediately. That lets a UI Toggle in the settings popup drive it directly with its dynamic bool. The new key touches no existing stored value, and it does not affect players who never change the setting beyond giving them the new default behaviour.

Edge cases. When the app regains focus, both messages arrive with the "back" value and I do nothing. That matters because `OnApplicationFocus( true )` also fires at startup on some platforms. When the app leaves, both messages can fire one after the other. The first one pauses, and `GameManager.PauseGame( true )` probably sets `gameState` to `Pause`, so `CanPause()` rejects the second. Even if the state were set later, a repeated `SetPaused( true )` only reapplies the same panel states and text and calls `GameManager.instance.PauseGame( true )` again. Once the game is over, `CanPause()` is false, so the game-over screen is left alone. Whether the revive popup runs under the `GameOver` state probably holds, given how the Escape branch already treats it, but it still has to be checked. If it does not, auto-pause could open the pause popup over the revive popup, just as Escape would today.

The focus handling never reads `PlayerScript.instance` or anything else that is only ready mid-run. It uses only `GameManager`, the text fields and the panels this class already drives. So an early focus-lost message during scene load does no more than Escape pressed at that moment would.

Examples. Take a run at `score` 347, with auto-pause on, when the player presses home. Today the state stays as it was, and on return the runner moves on at once from 347. With the change, `OnApplicationPause( true )` finds `CanPause()` true. `SetPaused( true )` writes "347" into `currentScoreInPause` and the stored coin total into `coinsInPause`, shows `pausePanel`, hides `inGamePanel` and pauses the game, so on return the pause popup is waiting. With "AutoPause" stored as 0, the same event does nothing, which matches today's behaviour.

Nothing else in the file needs to change. Score tracking, achievements, revive pricing and the game-over flow do not touch pause. The Escape path and the pause button produce the same results as before, including the click sound. The only difference a caller would notice is the new `SetAutoPause` method and the automatic pause on focus loss.

A test should confirm these things. Losing focus while running opens the pause popup and pauses the game exactly once, without the click sound. Losing focus while paused or after game over changes nothing. Regaining focus never unpauses. With the setting off, focus loss leaves the run untouched. The setting survives a scene reload through PlayerPrefs. Escape still opens pause during play and, when paused with no sub-panel open, returns to the main menu.

@@ -62,6 +62,11 @@
 	/// so a coin can be worth 4.
 	/// </summary>
 	private int m_CoinsMultiplier = 1;
+	/// <summary>
+	/// When true the pause popup opens by itself as the app goes to background or loses focus,
+	/// so a run is not lost to a call or notification. Stored in PlayerPrefs as "AutoPause".
+	/// </summary>
+	private bool m_AutoPause = true;
 
 	void Awake ()
 	{
@@ -79,6 +84,9 @@
 
 		if ( PlayerPrefs.GetInt( "PermanentDoubleCoin", 0 ) == 1  )
 			m_CoinsMultiplier = 2;
+
+		//Auto pause on focus loss is on unless the player turned it off in settings 
+		m_AutoPause = PlayerPrefs.GetInt( "AutoPause", 1 ) == 1;
 
 		// This running total is what the coin achievements are checked against, together with the
 		// coins collected this run.
@@ -218,7 +226,7 @@
 		if( Input.GetKeyDown( KeyCode.Escape ) )
 		{
 			//Call pause screen on back/esc 
-			if( GameManager.gameState != GameManager.GameState.Pause && GameManager.gameState != GameManager.GameState.GameOver )
+			if( CanPause() )
 			{
 				ShowPause( true );
 			}
@@ -226,6 +234,42 @@
 			else if( !settingsPanel.activeSelf && !needCoinPanel.activeSelf && !rewardPanel.activeSelf && !shopPanel.activeSelf )
 			{	MainMenuButtonClicked(); }
 		}
+	}
+
+	/// <summary>
+	/// Called by Unity when the app is sent to background or brought back.
+	/// </summary>
+	void OnApplicationPause( bool paused )
+	{
+		if( paused )
+		{ AutoPause(); }
+	}
+
+	/// <summary>
+	/// Called by Unity when the app loses or gains focus.
+	/// </summary>
+	void OnApplicationFocus( bool hasFocus )
+	{
+		if( !hasFocus )
+		{ AutoPause(); }
+	}
+
+	/// <summary>
+	/// Open pause popup without click sound if auto pause is on and the game can be paused.
+	/// Resuming is always left to the player.
+	/// </summary>
+	private void AutoPause()
+	{
+		if( m_AutoPause && CanPause() )
+		{ SetPaused( true ); }
+	}
+
+	/// <summary>
+	/// Game can be paused unless it is already paused or over.
+	/// </summary>
+	private bool CanPause()
+	{
+		return GameManager.gameState != GameManager.GameState.Pause && GameManager.gameState != GameManager.GameState.GameOver;
 	}
 
 	/// <summary>
@@ -420,6 +464,14 @@
 	{	
 		SoundFxManager.instance.PlayButtonClickSound();
 
+		SetPaused( show );
+	}
+	/// <summary>
+	/// Open or close pause popup and pause the game, without the button click sound, so it can
+	/// also be used when the app loses focus.
+	/// </summary>
+	private void SetPaused( bool show )
+	{
 		if( show ) 
 		{
 			coinsInPause.text = PlayerPrefs.GetInt( "Coins", 0 ).ToString();
@@ -439,4 +491,13 @@
 		SoundFxManager.instance.PlayButtonClickSound();
 		settingsPanel.SetActive(show);	
 	}
+	/// <summary>
+	/// Turn auto pause on focus loss on or off, e.g. from a toggle in settings popup.
+	/// </summary>
+	/// <param name="on">If set to <c>true</c> game pauses when app loses focus.</param>
+	public void SetAutoPause( bool on )
+	{
+		m_AutoPause = on;
+		PlayerPrefs.SetInt( "AutoPause", on ? 1 : 0 );
+	}
 }
